The period warning analysis can only be narrowed by project id. Someone who wants fresh warnings for one or a few service areas must first work out every project there or rerun all projects. Let callers also limit a run to chosen service areas, alone or together with project ids. A project counts under the service area its warnings are recorded for. Existing calls must behave as they do now.

SolidPeriodAnalysis takes a transaction, a user id and ProjectId, and ProjectId is the only way to make a run smaller. Yet the loop already knows where each project sits: it takes the first shop matching the project's SERVERPARTSHOP_ID list, reads that shop's SERVERPART_ID and looks up the row in dtSERVERPART. The information needed to restrict a run by service area is there, but the caller has no means of using it and has to translate an area into project ids beforehand.

I add a trailing optional string, ServerpartId, holding comma-separated ids just as ProjectId does, with an empty default. Code in the program already calls this method with three arguments, including a null user id, and such calls still compile and skip the new check. A single nullable int would be a little simpler, but it would force one run per area and read differently from the parameter beside it. The check belongs inside the loop, because the service area is resolved there through the shop; I would not want to assume that the project row carries a service area of its own.

The main question is a project whose shops lie in more than one area. Matching on any shop would select it for an area that its resolved drSERVERPART row does not represent, so the result would probably be filed under a different area from the one requested. I use the first matching shop for both the check and the lookup, by building one filter string and sharing it. The choice of area and the selection then cannot drift apart.

Take a project whose first shop has SERVERPART_ID 12. Today the lookup is "SERVERPART_ID = 12" and the project always goes on. With "15,18" requested, the new condition becomes "SERVERPART_ID = 12 and SERVERPART_ID in (15,18)", finds no row, and the project is skipped before its state or name is worked out. With "12,18" it finds the row and the project continues as before. With an empty or blank value the condition is not evaluated, and the lookup uses the same "SERVERPART_ID = 12" text as now. One case needs care: a shop pointing at an area missing from dtSERVERPART makes the [0] index throw today. That stays so for an unrestricted run, while a restricted run passes over that project, since it cannot belong to a requested area that is loaded.

Both limits apply together, so a project must satisfy ProjectId and ServerpartId when both are given. The opening description of the file mentions only ProjectId, so it has to name the second limit too. Tests should pin down that a matching area still produces warnings, that a different area produces none for that project, that a two-area list works, that a multi-shop project follows its first matching shop, and that the three-argument call gives the same result as passing an empty area list.

@@ -2,7 +2,8 @@
  * Builds per-period operating warnings for business projects. It loads service areas, shops,
  * projects, brands, royalty periods with their split sums, recent daily revenue and stored warning
  * rows into DataTables on the given transaction. It then loops over projects, optionally limited
- * to the ids in ProjectId. For each project it resolves shop, brand and threshold data, then walks
+ * to the ids in ProjectId and to the service areas in ServerpartId; when both are given, both
+ * apply. For each project it resolves shop, brand and threshold data, then walks
  * its periods in end-date order. Each period becomes a PERIODWARNINGModel with revenue, cost,
  * profit and a WARNING_TYPE, passed to SynchroPERIODWARNING. After loading, all lookups are
  * in-memory Select and Compute calls on these tables.
@@ -26,7 +27,15 @@
         /// <summary>
         /// 个体户项目经营分析汇总
         /// </summary>
-		public static void SolidPeriodAnalysis(Transaction transaction, int? UserId, string ProjectId)
+        /// <param name="transaction">事务管理器</param>
+        /// <param name="UserId">操作人ID</param>
+        /// <param name="ProjectId">项目ID，多个用逗号分隔，为空则不限制项目</param>
+        /// <param name="ServerpartId">
+        /// 服务区ID，多个用逗号分隔，为空则不限制服务区；
+        /// 项目所属服务区以其第一个匹配的门店为准
+        /// </param>
+		public static void SolidPeriodAnalysis(Transaction transaction, int? UserId, string ProjectId,
+			string ServerpartId = "")
 		{
 			#region 数据整理
 			//本级网点
@@ -169,9 +178,18 @@
                 // SERVERPARTSHOP_ID is used inside IN, so one project can cover several shops; a
                 // project whose shops are not loaded is skipped.
                 if (dtSERVERPARTSHOP.Select(strFilter).Length == 0) { continue; }
-				// The service area comes from the first matching shop; Select(...)[0] throws if
-				// that service area is not in the loaded table.
-				DataRow drSERVERPART = dtSERVERPART.Select("SERVERPART_ID = " + dtSERVERPARTSHOP.Select(strFilter)[0]["SERVERPART_ID"]?.ToString())[0];
+				// The service area comes from the first matching shop, for the limit below as well
+				// as for the warning rows.
+				string serverpartFilter = "SERVERPART_ID = " + dtSERVERPARTSHOP.Select(strFilter)[0]["SERVERPART_ID"]?.ToString();
+				// An empty ServerpartId keeps every project. Otherwise it is placed inside an IN
+				// list like ProjectId, and a project of any other service area is skipped.
+				if (!string.IsNullOrWhiteSpace(ServerpartId) &&
+					dtSERVERPART.Select(serverpartFilter + " and SERVERPART_ID in (" + ServerpartId + ")").Length == 0)
+				{
+					continue;
+				}
+				// Select(...)[0] throws if the service area is not in the loaded table.
+				DataRow drSERVERPART = dtSERVERPART.Select(serverpartFilter)[0];
 				//商铺经营状态 BUSINESS_STATE
 				int BUSINESS_STATE = 1010;
 				// If any of the project's shops is in state 1000, the project gets 1000; otherwise
